A phone-sale offer takes its NPC, talk lines and gift description from one entry of the talk library, and that entry is used even when it is incomplete. If it has no readable NPC id or no readable talk ids, the offer ends up with NPC 0 or nothing to say, although other entries in the same library may be fine. Such an offer should use the next complete entry of that library instead, wrapping round at the end. Complete entries must give the same result as today, and so must a library with no complete entry.

The constructor splits the mail or telephone library on commas and chooses one entry by `_npctalkindex`. If the index is past the end, it takes entry 0. Whatever that entry holds then goes straight into `nNpcId`, `arrTalkTxtId` and `oGiftDesc`. The only fallback concerns the position of the entry, and nothing asks whether its content can be used.

The parsing is tolerant, so a bad entry passes silently. If `int.TryParse` fails on the first field, `nNpcId` is 0. If the second field is missing, `arrTalkTxtId` stays null, and if the field is there but no part of it is a number, the result is an array of length zero. The offer is still built in all these cases, but it has no NPC or no talk, even when the next entry in the library is perfectly good.

This matters to the talk panel, which compares its `nTalkIndex` with `arrTalkTxtId.Length` before it looks up a text. With an array of length zero, even index 0 is already at the end, so no line can be looked up. With a null array, its guarded lookup is skipped as well. The offer then probably appears without any speech, and a single typo in the config is enough to cause that.

I call an entry usable when its NPC id is not 0 and it has at least one readable talk id. I test for a value other than 0, not for a positive one, because 0 is what the field holds when nothing was read. A negative id would be odd, but today it is passed through, and I have no reason to start rejecting it. The gift text is not part of the test, because `oGiftDesc` may already be null and the buy panel checks for that before it sets the label.

To test an entry before accepting it, I have to parse it without writing into the offer. The present code mixes the two steps, since `int.TryParse` writes directly to `nNpcId`. If I looped over that code, values from a rejected entry could remain in the offer unless I reset every field on each pass. I therefore move the parsing into a small private nested class, `CNpcTalkEntry`, which holds the NPC id, the talk ids and the raw gift text field. The offer copies its values only from the entry that is finally chosen.

The search belongs in a separate method, `PickTalkEntry`. It starts exactly where the code starts today, at the given index or at entry 0 when the index is past the end. If that entry is usable, the loop body never runs and the entry is returned at once. Otherwise the method goes forward through the remaining entries, using the remainder by the array length to wrap round, and stops at the first usable one. Each entry is examined at most once.

As an example, take the library "102;x;88,101;5:6:x;77" with index 0. Under the present lines `nNpcId` is 102, `arrTalkTxtId` is an empty array because x is not a number, and the gift text is looked up under id 88. Under the new lines the first entry is not usable, so the second is chosen. `nNpcId` is then 101, `arrTalkTxtId` is [5, 6], and the gift text is looked up under id 77. With index 1 both versions give that second result, and with index 5 both start at the first entry.

One alternative is to fill only the missing part from another entry, so that NPC 102 would speak lines 5 and 6. I reject it because the three fields of an entry are written together, and the talk lines are probably worded for their NPC and gift. A mixture could put one character's words in another's mouth. Taking the whole entry does mean that the gift description changes along with the NPC, and it may be null if the replacement has no third field. I accept that, because the offer stays consistent.

Another alternative is to always fall back to entry 0, as the code does for an index past the end. That would be shorter, but it does not help when entry 0 is itself the broken one, as in the example above. Going forward from the requested position covers every case in which the library has something usable. It also stays deterministic, so the same index and library always give the same offer.

If no entry is usable, I return the starting entry as it was parsed, not an empty one. A library that holds only "103" gives `nNpcId` 103 and a null `arrTalkTxtId` today, and it must keep doing so, because showing the right NPC without speech is better than showing none. An empty library gets an entry parsed from an empty string, which leaves the NPC id at 0 and the talk array null. The gift text field is null too, so `oGiftDesc` is not set. That matches the present outcome.

I leave some behaviour alone on purpose. A negative index on a library with entries throws today when the array is read, and it still does, because `PickTalkEntry` reads the starting position directly. A doubled semicolon is still collapsed by `RemoveEmptyEntries`, so "101;;77" reads 77 as a talk id and counts as usable. Splitting by strict position would change how existing config strings are read, and that is a separate decision. I also do not check that the talk ids exist in `TxtData`, since the talk panel already looks them up with `TryGetValue`.

The search never crosses from the mail library to the telephone library. The two are chosen by `bIsExpress` and probably have different wording, so a phone line in a mail offer would look wrong. The gift box logic passes `topicIndex` from its message as the index, which means that an offer can now show a different entry from the one the message names. It still has to be checked that nothing sends the NPC or topic back and expects the two to agree.

The public surface stays as it is. `nNpcId` and `arrTalkTxtId` remain public fields of the same types, and the constructor keeps its signature. I add comments to both fields that say when they can be 0, null or empty, since that now depends on the whole library and not on one entry. The header comment also needs to say that incomplete entries are passed over, and the example of the entry format moves to the nested class, where the parsing takes place.

A test should pin the example library at indexes 0, 1 and 5. It should also cover a broken last entry that wraps round to the first, and an entry whose NPC id is not a number. The single entry "103" and an empty library should keep their present results. One further case should show that a usable entry without a third field is accepted and leaves `oGiftDesc` null, even when a later entry has a gift text.

@@ -2,7 +2,8 @@
  * Builds one phone-sale gift offer for display from a PhoneSellGameData message and the activity
  * config's NPC talk library. The constructor copies the recharge id, type, prices and show text
  * from the message and keeps the raw content string. It then picks one library entry to fill the
- * NPC id, the talk text ids and the gift description. The gift item list is parsed from the raw
+ * NPC id, the talk text ids and the gift description, passing over entries that lack an NPC id or
+ * talk text ids while a complete one exists. The gift item list is parsed from the raw
  * content only when ltGiftItems is read.
  */
 using LiteExtra;
@@ -13,8 +14,10 @@
 {
     public class CNewPhoneSellGiftData
     {
+        /// <summary>0 only when no entry of the library is usable.</summary>
         public int nNpcId;
 
+        /// <summary>Null or empty only when no entry of the library is usable.</summary>
         public int[] arrTalkTxtId;
 
         /// <summary>
@@ -54,6 +57,49 @@
             }
         }
 
+        /// <summary>
+        /// One library entry, which reads npcId;talk:talk;giftTextId. For example, "101;5:6:x;77"
+        /// gives nNpcId 101, arrTalkTxtId [5, 6] with x dropped, and strGiftTxtId "77".
+        /// </summary>
+        private class CNpcTalkEntry
+        {
+            public int nNpcId;
+            public int[] arrTalkTxtId;
+            public string strGiftTxtId;
+
+            public CNpcTalkEntry(string _info)
+            {
+                var infoArry = _info.Split(";".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                if (infoArry.Length > 0)
+                {
+                    int.TryParse(infoArry[0], out nNpcId);
+                }
+                if (infoArry.Length > 1)
+                {
+                    List<int> lstTalk = new List<int>();
+                    foreach (var talk in infoArry[1].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        int temp = 0;
+                        if (int.TryParse(talk, out temp))
+                        {
+                            lstTalk.Add(temp);
+                        }
+                    }
+                    arrTalkTxtId = lstTalk.ToArray();
+                }
+                if (infoArry.Length > 2)
+                {
+                    strGiftTxtId = infoArry[2];
+                }
+            }
+
+            // The gift text is optional, so it does not count here.
+            public bool bUsable
+            {
+                get { return nNpcId != 0 && arrTalkTxtId != null && arrTalkTxtId.Length > 0; }
+            }
+        }
+
         public string gift_show
         {
             get;
@@ -83,6 +129,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the first usable entry, going forward from _index and wrapping round at the end.
+        /// An index past the end starts at the first entry. If no entry is usable, the starting
+        /// one is returned as it reads; an empty library gives an entry with nothing set.
+        /// </summary>
+        private static CNpcTalkEntry PickTalkEntry(string[] _entries, int _index)
+        {
+            if (_entries.Length == 0)
+            {
+                return new CNpcTalkEntry("");
+            }
+            int nStart = _entries.Length > _index ? _index : 0;
+            var startEntry = new CNpcTalkEntry(_entries[nStart]);
+            var entry = startEntry;
+            for (int i = 1; !entry.bUsable && i < _entries.Length; ++i)
+            {
+                entry = new CNpcTalkEntry(_entries[(nStart + i) % _entries.Length]);
+            }
+            return entry.bUsable ? entry : startEntry;
+        }
+
         public CNewPhoneSellGiftData(PhoneSellGameData _msg,int _npctalkindex,bool bIsExpress)
         {
             _ltGiftItems = new List<IdAndIntValue>();
@@ -98,50 +165,14 @@
             // entries in either are separated by commas.
             var npcTalkIndex = (bIsExpress ? ActivityConfigData.Get().mail_npc_library : ActivityConfigData.Get().telephone_npc_library);
             var npcTalkIndexArry = npcTalkIndex.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            string indexInfo = "";
-            if(npcTalkIndexArry.Length > 0)
-            {
-
-                // An index past the end falls back to the first entry. An empty library leaves
-                // indexInfo empty, so nNpcId stays 0, arrTalkTxtId stays null and oGiftDesc stays
-                // null.
-                if (npcTalkIndexArry.Length > _npctalkindex)
-                {
-                    indexInfo = npcTalkIndexArry[_npctalkindex];
-                }
-                else
-                {
-                    indexInfo = npcTalkIndexArry[0];
-                }
-
-            }
-            // An entry reads npcId;talk:talk;giftTextId. For example, "101;5:6:x;77" gives nNpcId
-            // 101, arrTalkTxtId [5, 6] with x dropped, and oGiftDesc from text id 77.
-            var infoArry = indexInfo.Split(";".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            if (infoArry.Length > 0)
-            {
-                int.TryParse(infoArry[0], out nNpcId);
-            }
-            if (infoArry.Length > 1)
-            {
-                var TalkTeext = infoArry[1].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-
-
-                List<int> lstTalk = new List<int>();
-                for (int i = 0; i < TalkTeext.Length; ++i)
-                {
-                    int temp = 0;
-                    if (int.TryParse(TalkTeext[i], out temp))
-                    {
-                        lstTalk.Add(temp);
-                    }
-                }
-                arrTalkTxtId = lstTalk.ToArray();
-            }
-           if(infoArry.Length > 2)
+            // The NPC, its talk and the gift text always come from the same entry.
+            var talkEntry = PickTalkEntry(npcTalkIndexArry, _npctalkindex);
+            nNpcId = talkEntry.nNpcId;
+            arrTalkTxtId = talkEntry.arrTalkTxtId;
+           if(talkEntry.strGiftTxtId != null)
            {
                 int giftDid = 0;
-                if(int.TryParse(infoArry[2], out giftDid))
+                if(int.TryParse(talkEntry.strGiftTxtId, out giftDid))
                 {
                     if(AData<TxtData>.Dict.ContainsKey(giftDid))
                     {
